Velocity and Speed are two classes over the same unit type, and so are each entropy class and its heat-capacity partner. Even so, the only typed way to turn one into its partner is to go through a RuntimeQuantity. The other way is to read the value out and build the other class by hand.

Code that has a Velocity and needs a Speed should be able to cast it directly, and the same goes for the reverse and for each entropy pair. The value should carry over unchanged. The target class's own bounds then decide whether the result is valid, exactly as they do for a newly constructed value.

This file binds each physical quantity to one UnitTypes entry and one unit enum. In four places two classes share both. Velocity and Speed both build on UnitTypes.Velocity. Entropy and HeatCapacity both build on UnitTypes.EnergyPerTemperature. MolarEntropy and MolarHeatCapacity share UnitTypes.MolarEnergyPerTemperature. SpecificEntropy and SpecificHeatCapacity share UnitTypes.SpecificEnergyPerTemperature. Within each pair the classes differ only in the range they report to the base. Speed and the heat capacities add a MinValue of 0. Velocity and Speed both report an upper bound of 300000000.0.

As the file header puts it, the only way in from outside is an explicit cast from RuntimeQuantity. That cast checks the unit type and rebuilds the value in the innate unit. Nothing converts one typed class into its partner. Someone holding a Velocity who needs a Speed must leave the typed world and come back, or write something like new Speed(v.ValueIn(UnitTypes.Velocity.InnateUnit), UnitTypes.Velocity.InnateUnit) at the call site.

Both routes are clumsy. The first probably depends on how the base exposes a typed quantity as a RuntimeQuantity, and I would still have to check that. The second repeats the innate-unit dance that this file already does internally. The need is real. MathHelpers exposes UniversalGasConstant as a MolarEntropy, but in a heat balance the same figure is naturally wanted as a MolarHeatCapacity. Today the only way to get one is to rebuild it by hand.

The need exists because these pairs are deliberate distinctions over one dimension. The classes are kept apart so that a heat capacity can be held to be non-negative while an entropy change cannot. That separation is worth keeping. But the compiler then treats the two as unrelated, even though their values mean the same thing in the same units.

The fix I want is an explicit conversion operator for each direction of each pair, eight in all. Each one lives in its target class: Velocity gets a cast from Speed, Speed one from Velocity, and so on. C# requires a user-defined conversion to be declared in either the source or the target type. Putting every operator in its target class keeps the rule simple and avoids declaring the same conversion twice, which would make every cast ambiguous.

Each operator reads the source in the shared unit type's innate unit and builds the target in that same unit. The value therefore goes through ValueIn and the value-and-unit constructor exactly as the RuntimeQuantity casts do. No unit type check is needed. Because the parameter type is the partner class, the compiler already guarantees that the source carries the same UnitTypes entry.

I choose explicit over implicit for three reasons. First, converting a Velocity to a Speed can produce a value outside Speed's range. A Velocity of -4 m/s is valid today, but as a Speed it falls below MinValue 0. The same holds for an Entropy of -1 cast to HeatCapacity. An implicit conversion that can yield an invalid value would hide a change of meaning at every assignment. Second, the other direction is always in range, since Speed's range sits inside Velocity's. Even so, it still changes what the number means, and an explicit cast keeps that visible. Third, every cast in this file is already explicit, and a mix of implicit and explicit ones would be harder to reason about.

I also considered one generic conversion in the base Quantity class. The pairings are a fact about this file, though, not about quantities in general. A generic "convert to any class with the same unit enum" would also have to be called by name rather than written as a cast, and would be less readable at the call site. Routing through RuntimeQuantity inside the operator would re-run a unit type check that can never fail, and would depend on a conversion I have not verified.

For out-of-range results I leave the value alone rather than clamping it or taking its magnitude. Known tests show that new Velocity(4e8, Units.m_per_s) constructs but reports IsValid false, and new Velocity(-4, Units.m_per_s) reports IsValid true. Construction therefore does not throw on a bound violation; the base only flags the value. A converted value is treated the same way. (Speed)new Velocity(-4, Units.m_per_s) yields a Speed holding -4 m/s that reports IsValid false, not an exception and not 4. That matches what new Speed(-4, Units.m_per_s) does today.

Going the other way, (Velocity)new Speed(10, Units.m_per_s) gives a Velocity of 10 m/s that is valid. For the gas constant, (MolarHeatCapacity)MathHelpers.UniversalGasConstant currently does not compile. Afterwards it gives a MolarHeatCapacity whose ValueIn(Units.J_per_mol_K) is 8.3144598, stored in the innate unit of UnitTypes.MolarEnergyPerTemperature, whatever that unit is.

Existing conversions are unaffected. A RuntimeQuantity has no standard conversion to Speed or Velocity, so casting one to Velocity still resolves to the RuntimeQuantity operator alone. The product in the example program and the quotient in the arithmetic tests keep their current meaning.

A cast between two typed classes also cannot chain through a user-defined conversion to RuntimeQuantity. Before this work (Velocity)speed simply did not compile, so no existing caller can change behaviour. Passing null throws NullReferenceException from ValueIn. That matches the RuntimeQuantity casts, which dereference q straight away, so I keep it consistent rather than invent a different rule here.

Two comments would become false or misleading. HeatCapacity's MinValue summary calls the lower bound the only member that makes it behave differently from Entropy. MolarHeatCapacity's calls its bound the only difference from MolarEntropy. Both classes now also carry a cast operator, so I reword them to say the bound is the only difference in how their values are treated, and that the casts between the partners carry a value across unchanged. The file header also gets a sentence describing the new casts, so it no longer implies that RuntimeQuantity is the only way in.

Tests should pin down the following. A round trip Speed to Velocity to Speed preserves ValueIn in a non-innate unit such as km_per_h. Velocity(-4 m/s) cast to Speed is not valid, and Velocity(4e8 m/s) cast to Speed is not valid either. Speed to Velocity is always valid for a valid Speed. Entropy(-1) cast to HeatCapacity is not valid, while HeatCapacity cast to Entropy is. UniversalGasConstant cast to MolarHeatCapacity reads back as 8.3144598 in J_per_mol_K. The same pattern should hold for the specific pair.

@@ -5,7 +5,10 @@
  * IQuantity. Each constructor forwards to the base together with the class's fixed unit type. An
  * explicit cast from RuntimeQuantity checks the unit type and rebuilds the value in that unit
  * type's innate unit. CreateInInnateUnit hands the base a factory for new instances. Optional
- * MinValue and MaxValue overrides narrow the range the base is told about.
+ * MinValue and MaxValue overrides narrow the range the base is told about. Classes that share one
+ * unit type (Velocity and Speed, and each entropy class with its heat-capacity partner) also convert
+ * into each other by explicit cast. The value is carried over unchanged in the shared innate unit,
+ * and the target's bounds decide whether the result is valid.
  */
 namespace BelneLia.EquipmentAnalysis.Resources
 {
@@ -274,6 +277,16 @@
 		}
 
 		/// <summary>
+		/// Reinterprets a Speed as a Velocity. Both share UnitTypes.Velocity, so no unit type check
+		/// is needed and the value is carried over unchanged in the innate unit. A valid Speed
+		/// always lands inside Velocity's range.
+		/// </summary>
+		public static explicit operator Velocity(Speed s)
+		{
+			return new Velocity(s.ValueIn(UnitTypes.Velocity.InnateUnit), UnitTypes.Velocity.InnateUnit);
+		}
+
+		/// <summary>
 		/// Upper bound of 300000000.0 reported to the base. The same figure appears in Speed, so
 		/// changing one without the other would let the two types disagree on the same values.
 		/// </summary>
@@ -320,6 +333,15 @@
 		}
 
 		/// <summary>
+		/// Reinterprets a Velocity as a Speed. The value keeps its sign, so a negative velocity
+		/// becomes a Speed below MinValue, which the base treats like any other out-of-range Speed.
+		/// </summary>
+		public static explicit operator Speed(Velocity v)
+		{
+			return new Speed(v.ValueIn(UnitTypes.Velocity.InnateUnit), UnitTypes.Velocity.InnateUnit);
+		}
+
+		/// <summary>
 		/// Lower bound 0, the only range difference from Velocity besides sharing its upper bound.
 		/// </summary>
 		protected override double MinValue { get { return 0; } }
@@ -890,6 +912,15 @@
 		{
 			return new Entropy(value, UnitTypes.EnergyPerTemperature.InnateUnit);
 		}
+
+		/// <summary>
+		/// Reinterprets a HeatCapacity as an Entropy. Both share UnitTypes.EnergyPerTemperature, so
+		/// the value is carried over unchanged in the innate unit.
+		/// </summary>
+		public static explicit operator Entropy(HeatCapacity h)
+		{
+			return new Entropy(h.ValueIn(UnitTypes.EnergyPerTemperature.InnateUnit), UnitTypes.EnergyPerTemperature.InnateUnit);
+		}
 	}
 	/// <summary>
 	/// Same unit type and unit enum as Entropy, but with a lower bound of 0.
@@ -928,8 +959,17 @@
 		}
 
 		/// <summary>
-		/// The lower bound of 0 is the only member that makes HeatCapacity behave differently from
-		/// Entropy.
+		/// Reinterprets an Entropy as a HeatCapacity. The value keeps its sign, so a negative
+		/// entropy becomes a HeatCapacity below MinValue, which the base treats as out of range.
+		/// </summary>
+		public static explicit operator HeatCapacity(Entropy e)
+		{
+			return new HeatCapacity(e.ValueIn(UnitTypes.EnergyPerTemperature.InnateUnit), UnitTypes.EnergyPerTemperature.InnateUnit);
+		}
+
+		/// <summary>
+		/// The lower bound of 0 is the only member that makes HeatCapacity values behave differently
+		/// from Entropy values. The casts between the two carry a value across unchanged.
 		/// </summary>
 		protected override double MinValue { get { return 0; } }
 	}
@@ -969,6 +1009,15 @@
 		{
 			return new MolarEntropy(value, UnitTypes.MolarEnergyPerTemperature.InnateUnit);
 		}
+
+		/// <summary>
+		/// Reinterprets a MolarHeatCapacity as a MolarEntropy. Both share
+		/// UnitTypes.MolarEnergyPerTemperature, so the value is carried over unchanged.
+		/// </summary>
+		public static explicit operator MolarEntropy(MolarHeatCapacity h)
+		{
+			return new MolarEntropy(h.ValueIn(UnitTypes.MolarEnergyPerTemperature.InnateUnit), UnitTypes.MolarEnergyPerTemperature.InnateUnit);
+		}
 	}
 	/// <summary>
 	/// Same unit type as MolarEntropy, with a lower bound of 0 added, mirroring the Entropy and
@@ -1004,7 +1053,17 @@
 		}
 
 		/// <summary>
-		/// Lower bound 0, the only difference from MolarEntropy.
+		/// Reinterprets a MolarEntropy as a MolarHeatCapacity. The value keeps its sign, so a
+		/// negative molar entropy becomes a MolarHeatCapacity below MinValue.
+		/// </summary>
+		public static explicit operator MolarHeatCapacity(MolarEntropy e)
+		{
+			return new MolarHeatCapacity(e.ValueIn(UnitTypes.MolarEnergyPerTemperature.InnateUnit), UnitTypes.MolarEnergyPerTemperature.InnateUnit);
+		}
+
+		/// <summary>
+		/// Lower bound 0, the only difference from MolarEntropy in how values are treated. The
+		/// casts between the two carry a value across unchanged.
 		/// </summary>
 		protected override double MinValue { get { return 0; } }
 	}
@@ -1044,6 +1103,15 @@
 		{
 			return new SpecificEntropy(value, UnitTypes.SpecificEnergyPerTemperature.InnateUnit);
 		}
+
+		/// <summary>
+		/// Reinterprets a SpecificHeatCapacity as a SpecificEntropy. Both share
+		/// UnitTypes.SpecificEnergyPerTemperature, so the value is carried over unchanged.
+		/// </summary>
+		public static explicit operator SpecificEntropy(SpecificHeatCapacity h)
+		{
+			return new SpecificEntropy(h.ValueIn(UnitTypes.SpecificEnergyPerTemperature.InnateUnit), UnitTypes.SpecificEnergyPerTemperature.InnateUnit);
+		}
 	}
 	/// <summary>
 	/// Same unit type as SpecificEntropy, with a lower bound of 0, completing the third entropy and
@@ -1083,6 +1151,15 @@
 		}
 
 		/// <summary>
+		/// Reinterprets a SpecificEntropy as a SpecificHeatCapacity. The value keeps its sign, so a
+		/// negative specific entropy becomes a SpecificHeatCapacity below MinValue.
+		/// </summary>
+		public static explicit operator SpecificHeatCapacity(SpecificEntropy e)
+		{
+			return new SpecificHeatCapacity(e.ValueIn(UnitTypes.SpecificEnergyPerTemperature.InnateUnit), UnitTypes.SpecificEnergyPerTemperature.InnateUnit);
+		}
+
+		/// <summary>
 		/// Lower bound 0, which separates this class from SpecificEntropy.
 		/// </summary>
 		protected override double MinValue { get { return 0; } }
